The spelling exercise's Check button only recolours the answer cells. It never says how far along the learner is, or whether the word is finished. On a long pair of answers it is easy to miss one wrong or empty cell. A word completed on the learner's own also looks the same as one filled in by Solve or with hints.

Check should also give a short message: how many letters are right, how many are wrong and how many are still empty. Once everything is right, it should say whether the word was solved unaided, with hints, or revealed.

Today the Check handler builds a `writecheck` adapter with mode 200 and puts it on `gvAnswer`. The comment there says this recolours by correctness without changing any letter. The learner gets colours and nothing else: no count, and no signal that the word is complete.

The activity already has two counters meant for this, `correctalles` and `fullalles`. `newword` sets both to 0, but nothing ever fills them, so they hold no information. Filling them when Check is pressed gives them a purpose.

The second gap is that the colours cannot show how the answer came about. Solve copies `valcorrect` into every slot that has a suggestion. Hint fills one random empty slot. After either one, the board looks exactly like a word the learner built alone. Telling these apart needs two small pieces of per-word state. One is a count of hints used. The other is a flag that Solve was pressed. Both are reset in `newword`, next to the existing counter resets, so they never carry over to the next word.

The Solve handler sets the flag right before it builds the mode-100 adapter. The Hint handler increments the count inside its `if (y > -1)` branch, after the slot and its suggestion are linked. A hint press that finds no empty slot therefore costs nothing. The flag stays set for the rest of the word even if the learner clears cells afterwards through the check adapter. That is deliberate: the answer has been seen.

The counting goes into one private method. It walks `answercurr` and returns the message text. It must skip the blank slot that separates the two answers. That slot is built from a space that was trimmed to an empty string, so its correct value is probably "" (Solve copies `valcorrect` into `valcurrent`, which would blank every letter if letters had an empty correct value). I skip on a blank `valcorrect` rather than on `statevisible == 100`. The state value belongs to the display logic and may be changed by cell clicks in the check adapter. The correct letter never changes.

For each remaining slot, `fullalles` goes up. If `valcurrent` equals `valcorrect`, `correctalles` goes up. Otherwise, a non-blank `valcurrent` counts as wrong. Empty slots are what remains. Calling `Trim()` on `valcurrent` is safe, because `getrandomempty` already does the same on every slot.

I considered counting only in the Check handler and building the text inline. Putting it in a method keeps the handler to one extra line. It also leaves the two fields updated in a single place, should another button want the figures later.

I also considered feedback after every placement instead. Placement happens in the suggestion adapter, and this change stays inside the activity. Check is also the button the learner presses when they want an opinion, so the message belongs there.

The message appears as a `Toast`, which is available through the `Android.Widget` import already in use. No layout change is needed and the colouring is left untouched. When `fullalles` is positive and every slot is correct, the text depends on the per-word state. A pressed Solve gives "The answer was revealed.". One hint gives "Correct, with 1 hint.", several give the count, and none gives "Correct, well done!". In every other case the text reads "c of n letters correct, w wrong, e still empty.". The `fullalles > 0` guard keeps an empty answer pair from being praised as complete.

Take "geht" and "nach". That makes nine slots with the blank at index 4, so `fullalles` is 8. Suppose the learner places g, e and then t in slots 0 to 2. Today Check only colours slot 2 as wrong. Now it also shows "2 of 8 letters correct, 1 wrong, 5 still empty.". If the learner then fills all eight slots correctly after one hint, Check says "Correct, with 1 hint.". After Solve it says "The answer was revealed.", because Solve fills every letter slot with its correct value.

A test should pin down several things: the blank slot is excluded from the total, and wrong and empty slots are counted separately. The hint count only rises when a hint actually fills a slot. Both the flag and the count reset when New is pressed.

@@ -36,6 +36,9 @@
         public int correctalles;
         public int fullalles;
         public int checkcurranwer;
+        // Per-word help taken, reported by Check once every letter is right; reset in newword.
+        int hintsused;
+        bool answerrevealed;
         public string ans111;
         public string ans222;
         public string anssss;
@@ -115,6 +118,7 @@
                     }
                 }
                 // 100 makes writecheck colour every cell by whether its current letter is correct.
+                answerrevealed = true;
                 checkanswerAdapter = new writecheck(this, this, answercurr, 100);
                 checkanswerAdapter.NotifyDataSetChanged();
                 gvAnswer.Adapter = checkanswerAdapter;
@@ -134,6 +138,8 @@
                 checkanswerAdapter = new writecheck(this, this, answercurr, 200);
                 checkanswerAdapter.NotifyDataSetChanged();
                 gvAnswer.Adapter = checkanswerAdapter;
+                // Besides the colours, say how many letters are right, wrong or still empty.
+                Toast.MakeText(this, getchecksummary(), ToastLength.Long).Show();
             };
 
             btn3.Click += (e, i) =>
@@ -149,6 +155,7 @@
                     suggestSource1[k].statevisible = -1;
                     suggestSource1[k].curransord = y;
                     answercurr[y].suggord = k;
+                    hintsused++;
                     // Passing the slot index instead of 100 or 200 makes writecheck highlight just
                     // that cell.
                     checkanswerAdapter = new writecheck(this, this, answercurr, y);
@@ -166,6 +173,43 @@
         }
         
         /// <summary>
+        /// Counts the letter slots into fullalles and the correctly placed ones into correctalles,
+        /// skipping the blank slot between the answers, whose correct value is empty. Returns a
+        /// short report of correct, wrong and empty slots, or a closing message once every letter
+        /// is right.
+        /// </summary>
+        private string getchecksummary()
+        {
+            correctalles = 0;
+            fullalles = 0;
+            int wrong = 0;
+            for (int j = 0; j < answercurr.Count(); j++)
+            {
+                if (answercurr[j].valcorrect.Trim() == "") { continue; }
+                fullalles++;
+                if (answercurr[j].valcurrent == answercurr[j].valcorrect)
+                {
+                    correctalles++;
+                }
+                else if (answercurr[j].valcurrent.Trim() != "")
+                {
+                    wrong++;
+                }
+            }
+
+            if (fullalles > 0 && correctalles == fullalles)
+            {
+                if (answerrevealed) { return "The answer was revealed."; }
+                if (hintsused == 1) { return "Correct, with 1 hint."; }
+                if (hintsused > 1) { return "Correct, with " + hintsused + " hints."; }
+                return "Correct, well done!";
+            }
+
+            int empty = fullalles - correctalles - wrong;
+            return correctalles + " of " + fullalles + " letters correct, " + wrong + " wrong, " + empty + " still empty.";
+        }
+
+        /// <summary>
         /// Returns the first suggestion whose ansord equals answer slot j, or -1 when none does, as
         /// for the blank between the two answers.
         /// </summary>
@@ -192,6 +236,8 @@
             answercorrect = new List<string>();
             correctalles = 0;
             fullalles = 0;
+            hintsused = 0;
+            answerrevealed = false;
             suggestSource = new List<string>();
             answercurrvisible = new List<int>();
             aqsamPlay = db.getwritewordquestion(fahrasnum);
